The delivery tests cover the main paths, but several outcomes a player relies on are never asserted. Nothing checks that the job time shows a non-zero day count. Nothing checks a delivery that earns XP without reaching the next level. Nothing checks that leaving Bremen withdraws the autopark offer without paying. The manual-parking test never checks that the €4,100 it displays is actually saved. The doubling test never checks that Continue pays nothing more or leaves the job count alone. These cases should be covered so that regressions in payout, levels or the panels are caught.

The test class drives the delivery end of a Container job through the host's command strings and then inspects the scene and Prefs. Start builds a fresh save with the job, optionally coupled and parked near Bremen, builds the game scene and waits a second. Four tests follow. The first covers the autopark offer appearing only once the trailer is hooked. The second covers manual parking by heading and distance. The third covers the autopark payout with damage and a level-up. The last covers doubling and Continue.

Several of those assertions stop short of what the player sees or keeps. The job-time label is checked exactly once, with "0d 2h 5m" for a span of 2 h 5 min 30 s. That pins the dropped seconds, but it never exercises the day field. A formatter that ignored days, or that reported total hours, would still pass. I want a case where the span includes a full day. I also want one just under a day, so that 23 h 59 min 59 s shows as "0d 23h 59m" and does not round up into a day. That fits an xUnit Theory with two InlineData rows, since Start can be called again per row.

Setting the clock is currently one long expression in the autopark test. It finds the TOD_Sky and assigns Cycle.Ticks as Prefs.Job.Time plus a span's ticks. With a second test needing the same thing, I move it into a small static helper next to Start, named Elapsed and taking a TimeSpan since the job's start. The autopark test then reads Elapsed(new TimeSpan(0, 2, 5, 30)). Its comment about the panel dropping the seconds stays true. Under both the old and the new form, the clock stands at Prefs.Job.Time plus 2 h 5 min 30 s, so that test's expected "0d 2h 5m" does not move.

The existing numbers give the XP thresholds. The damaged autopark earns "800 经验" from a 6,000 reward with damage 0.5. Starting from 900 XP, it ends at level 2 with 700 XP shown as "700 / 1200". So level 1 ends at 1,000, and the 900 + 800 = 1,700 carries 700 over. That test only checks the crossing. Nothing checks that a delivery falling short of 1,000 leaves the level alone. I use the same damaged delivery starting from Xp = 0. It should earn 800 and stay at level 1 with Xp 800. After the 8-second animation, the label still reads "等级 1", the counter reads "800 / 1000" and the ring stands at 0.8. I allow the same ±0.01 band the crossing test allows around 0.58. I deliberately avoid the undamaged case from zero, which lands exactly on 1,000. Whether that counts as reaching level 2 is not something the current assertions settle, and I don't want to guess.

The first test already states that after leaving Bremen the autopark panel must be hidden. It does that only on the unhooked-then-coupled path, and the repeated enters there make the sequence hard to read. A hooked delivery is simpler. One enter shows UI/Autopark/Bg/Button, as the doubling test relies on. An exit should then hide both the autopark panel and the job-done panel, without touching the money and with CompletedJobs still 0. I add a short wait after the exit, as the parking test does after moves, so any deferred hiding has run. I do not re-enter afterwards. The first test shows a second enter behaving differently depending on earlier state, and I won't pin that down blind.

Manual parking checks the displayed "€ 4,100" but never whether the save receives it. The autopark test does check that, through Prefs.Money, Prefs.MoneyEarnt and Prefs.CompletedJobs. I capture Money before the final move to 8.6 ahead. Afterwards I assert Money rose by 4,100, MoneyEarnt is 4,100 and CompletedJobs is 1. MoneyEarnt should be exactly 4,100 on a new save, the same way the autopark test expects exactly 5,400. I reword the comment above that move so it says the sum is both shown and paid.

In the same test, the wrong-heading position at the spot asserts only that Wrong shows and the slider does not. A wrong heading should also never finish the job, so I add an assertion that UI/JobDone is not shown there. The later, correctly headed step at 16.6 ahead already checks this. Checking it earlier as well means a bug that finishes on proximity alone, ignoring heading, is caught too.

The doubling test checks that the Double tap pays 6,000 once more and disables the button. After Continue it only checks time scale, fixed step and that the trailer and panel are gone. Continue should not pay again or count the job twice. So after the tap I assert Money is still the pre-double money plus 6,000 and CompletedJobs is 1. The second half invokes Continue directly without doubling and only checks the time scale. There I reuse the money variable, capture Money just before the invoke, and assert it is unchanged and CompletedJobs is 1. Reassigning is fine because the second Start has reset the save.

Worked example for the time theory. Job.Time is one day of ticks. For the row (1, 3, 0, 45) the clock becomes two days, 3 h and 45 s of ticks, and the label should read "1d 3h 0m". The zero minutes must still appear as "0m", matching the "0d" in the existing expectation. For the row (0, 23, 59, 59) it should read "0d 23h 59m". Today neither expectation exists, so a formatter that printed hours modulo 24 with the day count always 0 would pass everything.

Worked example for the XP case. The existing test goes from Xp 900 to level 2 with 700 and a ring of 700 / 1200 ≈ 0.583. The new case goes from Xp 0 to level 1 with 800 and a ring of 800 / 1000 = 0.8. Money rises by 5,400 in both. I don't repeat the money assertion in the new test, because the existing one already covers the same damage and reward.

I considered giving Start optional damage and XP parameters instead of setting Prefs in each test. The existing test sets TrailerDamage after Scenes.BuildGame. Whether the scene reads or resets it while building is something I would still have to check, so I keep the order the passing test already uses. I also considered a doubling case with damage. But the current lines don't say whether doubling pays the reward or the damaged total, so that stays out.

Everything new uses only what the file already calls: Do with enter, exit, tap and wait, Shown, Text, the Prefs members already asserted on, the FindObjectOfType<TOD_Sky> lookup, and xUnit attributes from the namespace already imported. No existing assertion is loosened. The one rewritten line in the autopark test keeps the same clock value. No name that other code might use changes.

A reader of the resulting tests should be able to see what each pins down. The time label carries days and drops seconds. XP short of a threshold keeps the level. Leaving the destination withdraws the offer without paying. Manual parking pays what it shows. Continue, with or without doubling, never pays again.

@@ -43,6 +43,15 @@
 		Do("wait 1");
 	}
 
+	/// <summary>
+	/// Sets the time-of-day clock to the given span after the job's start; the job-done panel
+	/// shows it in days, hours and minutes.
+	/// </summary>
+	static void Elapsed(TimeSpan sinceStart)
+	{
+		UnityEngine.Object.FindObjectOfType<TOD_Sky>().Cycle.Ticks = Prefs.Job.Time + sinceStart.Ticks;
+	}
+
 	[Fact]
 	public void TheDestinationOffersAutoparkOnceTheTrailerIsHooked()
 	{
@@ -76,6 +85,8 @@
 		Vector3 p = spot.position;
 		Do(string.Format("move Truck/Renault | {0} 0 {1} 90", p.x, p.z), "enter Areas/DeliverAreas/Bremen/ParkSpot(Clone) | Truck/Container/Collider", "wait 0.1");
 		Assert.True(Shown("UI/Autopark/Bg/Wrong") && !Shown("UI/Autopark/Bg/Slider"));
+		// A wrong heading never finishes the job, whatever the distance.
+		Assert.False(Shown("UI/JobDone"));
 
 		// With heading 0 and the truck 16.6 ahead of the spot, the trailer's squared distance
 		// lands between 40 and 160: in the slider's range but not close enough to finish.
@@ -88,12 +99,16 @@
 		Assert.False(Shown("UI/JobDone"));
 
 		// At 8.6 ahead the job finishes, and the €100 parking bonus on the €4,000 reward makes
-		// €4,100.
+		// €4,100, which is both shown and paid into the save.
+		float money = Prefs.Money;
 		Do(string.Format("move Truck/Renault | {0} 0 {1} 0", p.x, p.z + 8.6f), "wait 0.1");
 		Assert.True(Shown("UI/JobDone"));
 		Assert.Equal("€ 100", Text(Done + "Content/Park"));
 		Assert.Equal("€ 4,100", Text(Done + "Content/Total"));
 		Assert.Equal("100 经验", Text(Done + "Content/Park经验"));
+		Assert.Equal(money + 4100, Prefs.Money);
+		Assert.Equal(4100, Prefs.MoneyEarnt);
+		Assert.Equal(1, Prefs.CompletedJobs);
 	}
 
 	[Fact]
@@ -106,7 +121,7 @@
 		Prefs.Xp = 900;
 		float money = Prefs.Money;
 		// Sets the clock 2 h 5 min 30 s after the job's start; the panel drops the seconds.
-		UnityEngine.Object.FindObjectOfType<TOD_Sky>().Cycle.Ticks = Prefs.Job.Time + new TimeSpan(0, 2, 5, 30).Ticks;
+		Elapsed(new TimeSpan(0, 2, 5, 30));
 		Do("enter " + Bremen, "tap UI/Autopark/Bg/Button");
 
 		Assert.Equal(new[] { "€ 6,000", "-", "€ -600", "€ 5,400", "1,000 经验", "-", "-200 经验", "800 经验", "0d 2h 5m" },
@@ -127,6 +142,52 @@
 		Assert.InRange(GameObject.Find(Done + "Top/Logo/Ring").GetComponent<Image>().fillAmount, 0.57f, 0.59f);
 	}
 
+	[Theory]
+	[InlineData(1, 3, 0, 45, "1d 3h 0m")]
+	[InlineData(0, 23, 59, 59, "0d 23h 59m")]
+	public void TheJobTimeCountsWholeDaysAndDropsTheSeconds(int days, int hours, int minutes, int seconds, string shown)
+	{
+		Start(hooked: true);
+		// A full day goes to the day count, zero minutes still show, and the seconds never round
+		// up into the next minute or day.
+		Elapsed(new TimeSpan(days, hours, minutes, seconds));
+		Do("enter " + Bremen, "tap UI/Autopark/Bg/Button");
+		Assert.Equal(shown, Text(Done + "Top/Time/Text"));
+	}
+
+	[Fact]
+	public void XpShortOfTheNextLevelKeepsTheLevel()
+	{
+		Start(hooked: true);
+		Prefs.TrailerDamage = 0.5f;
+		// The same 800 earned as above, but from 0: level 1 ends at 1,000, so nothing carries
+		// over and the ring stands at 0.8.
+		Prefs.Xp = 0;
+		Do("enter " + Bremen, "tap UI/Autopark/Bg/Button");
+		Assert.Equal("800 经验", Text(Done + "Content/Total经验"));
+		Assert.Equal(new[] { 1, 800, 1 }, new[] { Prefs.Level, Prefs.Xp, Prefs.CompletedJobs });
+		Assert.Equal("等级 1", Text(Done + "Top/Lvl"));
+
+		Do("wait 8");
+		Assert.Equal("等级 1", Text(Done + "Top/Lvl"));
+		Assert.Equal("800 / 1000", Text(Done + "Top/经验"));
+		Assert.InRange(GameObject.Find(Done + "Top/Logo/Ring").GetComponent<Image>().fillAmount, 0.79f, 0.81f);
+	}
+
+	[Fact]
+	public void LeavingTheDestinationWithdrawsAutoparkWithoutPaying()
+	{
+		Start(hooked: true);
+		float money = Prefs.Money;
+		Do("enter " + Bremen);
+		Assert.True(Shown("UI/Autopark/Bg/Button"));
+
+		Do("exit " + Bremen, "wait 0.1");
+		Assert.False(Shown("UI/Autopark") || Shown("UI/JobDone"));
+		Assert.Equal(money, Prefs.Money);
+		Assert.Equal(0, Prefs.CompletedJobs);
+	}
+
 	[Fact]
 	public void DoublingPaysOnceMoreAndSkipsTheInterstitial()
 	{
@@ -138,6 +199,9 @@
 		Assert.Equal("加倍", Text(Done + "Double/Text"));
 		Assert.False(GameObject.Find(Done + "Double").GetComponent<Button>().interactable);
 		Do("tap " + Done + "Continue");
+		// Continue pays nothing more and counts the job once.
+		Assert.Equal(money + 6000, Prefs.Money);
+		Assert.Equal(1, Prefs.CompletedJobs);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(RCC_Settings.instance.fixedTimeStep, Time.fixedDeltaTime);
 		Assert.False(GameObject.FindWithTag("Trailer") || Shown("UI/JobDone"));
@@ -145,7 +209,10 @@
 		Start(hooked: true);
 		Do("enter " + Bremen, "tap UI/Autopark/Bg/Button", "wait 1");
 		// Without doubling, Continue is invoked on the button directly and leaves time at 0.
+		money = Prefs.Money;
 		GameObject.Find(Done + "Continue").GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(money, Prefs.Money);
+		Assert.Equal(1, Prefs.CompletedJobs);
 	}
 }
